When a command gets no reply, the serial log shows only the bytes sent and then nothing. It does not say whether the wait timed out, the port closed, or the command was refused because another reply was pending. The log should explain every failed send: which package, how many frames matched, how long it waited, whether it retries, and what sat unmatched in the receive buffer.

SendCmd and SendAndWaitForResponse have several ways to fail, and most of them write nothing to the log. If SendCmd refuses a synchronous command because waitReply is still set, it returns a failed Result and writes no line. It does the same when it finds the port closed. In SendAndWaitForResponse, a polling loop that runs out its timeout just breaks. The retry branch then writes the same package again, and the only trace is a second "进入发送逻辑" line and a second "发送：" line. The final else returns false without a word. The catch around the polling loop swallows any exception without logging it. So a log reader sees sends with no receives and cannot tell a silent device from one that answered with a frame CheckAndHandle rejected.

I want one line per failure point, written with the existing WriteLog. The messages stay in Chinese like the rest of the file. The two early exits in SendCmd get a reason and the command's type name. The refusal also gets the time since LastSendTime, which waitReply stamps when it is set. That number shows how long the earlier command has held the flag. After the polling loop I log several things: the package position as sendPackagesIndex + 1 out of sendPackages.Count, the matched frame count index against cmd.ReceivePackageCount, the elapsed time since startTime, and whether the port is still open. I also add a hex dump of receiveDatas, taken under olock so the receive thread cannot change the list while ToArray runs. That dump is the key clue, because a reply that arrived but did not match stays in the buffer. The catch becomes catch (Exception e) and logs the message. The retry branch and the final else each state what happens next.

I could log inside the loop on every 10 ms poll, but that would flood the log with about 50 lines per 500 ms timeout. Logging once after the loop is enough. Logging from CheckAndHandle belongs to the command classes, not here. Behaviour does not change: every return value, the retry count and the waitReply handling stay as they are. The only new work is a lock and an array copy on paths that already failed.

Some edge cases matter. index can be above zero but below ReceivePackageCount when a multi-frame reply arrives only in part, and the "匹配" figure shows exactly that. The buffer can be empty, so I print "空" rather than an empty string. result is only passed through and never read by the new lines, so definite assignment is not affected. sendPackagesIndex is a ref parameter, and reading it in an interpolated string is legal because no lambda captures it.

Take a command with Timeout 500, RepeatCount 2 and ReceivePackageCount 1 that gets no reply. Today the log shows two "进入发送逻辑" lines, two identical "发送：" lines and nothing else. With the change, each wait ends with "等待回复失败：第1/1包，匹配0/1帧，耗时" and a figure of at least 500 ms. The first wait is followed by "重发第1包，剩余发送次数1" and the second by the final "已无重发次数" line. A second synchronous command issued during that wait now logs that it was refused and how long the first one has been waiting. A test should feed a non-matching reply and check that its bytes appear in the failure line.

@@ -207,11 +207,13 @@
             // writing anything.
             if (!cmd.Async && waitReply)
             {
+                WriteLog($"指令{cmd.GetType().Name}被拒绝：上条指令仍在等待回复，已等待{(DateTime.Now - LastSendTime).TotalMilliseconds:F0}ms");
                 return await Task.Run(() => new Result<T>(false));
             }
             if (serialPort?.IsOpen != true)
             {
                 // A port found closed is released and the call fails.
+                WriteLog($"指令{cmd.GetType().Name}未发送：串口未打开");
                 this.Close();
                 return await Task.Run(() => new Result<T>(false));
             }
@@ -337,22 +339,34 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                WriteLog("等待回复异常:" + e.Message);
                 result = default(T);
                 return false;
             }
+            // Log why the wait ended, together with any unmatched bytes still in the buffer, so a
+            // reply that arrived but did not match can be told apart from no reply at all.
+            double elapsed = (DateTime.Now - startTime).TotalMilliseconds;
+            string pending;
+            lock (olock)
+            {
+                pending = receiveDatas.Count > 0 ? BitConverter.ToString(receiveDatas.ToArray()) : "空";
+            }
+            WriteLog($"等待回复失败：第{sendPackagesIndex + 1}/{sendPackages.Count}包，匹配{index}/{cmd.ReceivePackageCount}帧，耗时{elapsed:F0}ms，串口{(serialPort?.IsOpen == true ? "打开" : "关闭")}，缓存：{pending}");
             // Each retry rewrites the current package and waits the full timeout again; a
             // RepeatCount of 1 or 0 means no retry.
             if (repeatCount > 1//允许发送两次及以上
                 )
             {
                 //继续发送
+                WriteLog($"重发第{sendPackagesIndex + 1}包，剩余发送次数{repeatCount - 1}");
                 return SendAndWaitForResponse(cmd, timeout, --repeatCount, sendPackages, ref sendPackagesIndex, out result);
             }
             else
             {
                 // result is the default left by the last unmatched CheckAndHandle call.
+                WriteLog($"指令{cmd.GetType().Name}发送失败，已无重发次数");
                 return false;
             }
 
